The common, local and roaming settings folders are named by the major part of the shipping version only, so releases 8.2 and 8.5 of one application always read and write the same settings. A product that supports both releases installed side by side has no way to keep them apart. Let an application description choose, for itself, to have its settings folders named by major and minor version. When it does, its per-user temporary folder should be separated in the same way. Descriptions that do not ask for this must keep exactly the folders they have today.

Three settings paths are built the same way today. The calls to GetCommonApplicationDataPath, GetLocalApplicationDataPath and GetApplicationDataPath each receive Path.Combine(ApplicationDirectoryName, MajorShippingVersion), and MajorShippingVersion cuts the shipping version at its first dot. The comment on the common path states the consequence outright: "8.2" and "8.5" share a folder, while 9.x gets a new one.

That is a sensible default, because a minor upgrade keeps the user's settings. It is also the only behaviour on offer. MajorShippingVersion is protected but not virtual, so a derived description cannot refine it. The overridable levers left are ApplicationDirectoryName and CompanyDirectoryName, and bending either would rename the unversioned temporary folder too, and probably other things that depend on the name. A product whose minor releases run side by side therefore has no clean way to stop one release from overwriting what the other stored.

I want an explicit opt-in on the description: a protected virtual boolean, SeparateSettingsByMinorVersion, that returns false in the base class. Small overridable properties suit a class that other descriptions derive from, and at least the flow, water and storm sewer style applications do derive from it. A constructor parameter would be the obvious alternative, but it would either change a signature that every derived class calls or add a second constructor for one rarely used choice.

Making MajorShippingVersion itself virtual is tempting because it is a single word. I reject it because the name would then lie: an override returning "8.5" is not a major version, and any derived class that uses the property for something other than a folder would silently receive the longer text. I would rather leave its meaning alone and add a sibling, MajorMinorShippingVersion, for the longer form.

The three paths should not each repeat the decision. If one of them were missed later, an application would end up with common settings split by minor version and roaming settings shared, which is worse than either consistent state. So a single private property, VersionedDirectoryName, combines the application directory name with whichever version text applies, and all three calls take their first argument from it. The other arguments, the true flag and CompanyDirectoryName, stay as they are.

The temporary folder needs separate thought. It is built from the company folder and ApplicationDirectoryName with no version at all, so today even 8.x and 9.x share it. If I simply used the versioned name there, every existing application would move from Test to Test\8 under its company folder, which nobody asked for. I therefore use the versioned name only when the option is on and keep the bare application name otherwise. Two releases that keep their settings apart would be badly served by colliding on temporary files.

Both version properties need the same cut at a different dot, so I move the string work into a private helper that takes the number of leading parts to keep. It searches for the next dot that many times and returns the whole text as soon as a dot is not found. For one part this matches the present expression: the present code returns the full string when IndexOf gives a negative index and the substring before the dot otherwise, and the helper does the same after a single pass.

Take a description whose directory name is "Test" and whose shipping version is "8.5". Under the present lines the first dot is at index 1, MajorShippingVersion is "8", and each settings call receives "Test\8" on Windows; a release with "8.2" receives the same text. With the new lines and the option left off, the helper also finds index 1 and the argument is still "Test\8". With the option on, the second search finds no further dot, the whole "8.5" is kept and the argument becomes "Test\8.5", while the other release gets "Test\8.2". The temporary folder moves from "Test" to "Test\8.5" only in that second case.

ShippingVersion can be assigned any text, so less tidy values matter. "8" has no dot and gives "8" in both modes. "8.2.1" gives "8" by default and "8.2" with the option, so a third part never splits folders further. A value ending in a dot, such as "8.", is safe as well: the second search starts at the end of the string, which IndexOf permits, and finds nothing. I do not normalise numbers, so "8.02" and "8.2" name different folders; a product that opts in has to spell its version consistently.

Because the value is settable and now decides more of the folder name, the moment of assignment matters. Assigning a different shipping version after a settings path has been read already leads to a different folder whenever the major part changes; with the option on, a change of the minor part does it too. I add a sentence about this to the documentation of ShippingVersion instead of enforcing an order, since enforcement could break callers that work today.

Turning the option on does not carry anything over. A product that has been writing to the major version folder starts with an empty one for its minor version, and the old folder stays where it is. Copying settings automatically would require knowing which files are safe to copy between releases, and this class has no such knowledge. I say so in the documentation of the option, so that whoever overrides it plans for the move. The user's documents folder should stay out of this, since documents are normally meant to be opened by either release.

Tests should pin the default first: with no override, "8.2" and "8.5" yield the same three settings paths ending in the application name and "8", and the temporary folder ends in the application name alone. With the override returning true, the same two versions should yield different settings and temporary paths ending in "8.2" and "8.5". I would add the "8", "8." and "8.2.1" inputs in both modes, since those exercise the early return and the second search in the helper.

@@ -209,6 +209,8 @@
         ///     Display version
         ///     In this world this is meant to be the same as
         ///     what would appear on the outside of a cd that you buy
+        ///     The settings directories are named from this value, so code that
+        ///     assigns it should do so before any of those directories is read.
         /// </summary>
         /// <value></value>
         public string ShippingVersion
@@ -536,10 +538,11 @@
         {
             get
             {
-                // The folder is named by application directory name and major version, so "8.2"
-                // and "8.5" share a folder but 9.x gets a new one.
+                // By default the folder is named by application directory name and major version,
+                // so "8.2" and "8.5" share a folder but 9.x gets a new one. When
+                // SeparateSettingsByMinorVersion is true, "8.2" and "8.5" are kept apart as well.
                 return ApplicationLibrary.GetCommonApplicationDataPath(
-                  Path.Combine(ApplicationDirectoryName, MajorShippingVersion), true,
+                  VersionedDirectoryName, true,
                   CompanyDirectoryName);
             }
         }
@@ -565,7 +568,7 @@
             get
             {
                 return ApplicationLibrary.GetLocalApplicationDataPath(
-                  Path.Combine(ApplicationDirectoryName, MajorShippingVersion),
+                  VersionedDirectoryName,
                   true,
                   CompanyDirectoryName);
             }
@@ -583,7 +586,10 @@
                 // Under the system temp folder, company folder first, then application folder.
                 string path = Path.Combine(Path.GetTempPath(), CompanyDirectoryName);
         
-                path = Path.Combine(path, ApplicationDirectoryName);
+                // Releases that keep their settings apart should not share temporary files either,
+                // so they use the versioned name; all others keep the unversioned folder.
+                path = Path.Combine(path,
+                    SeparateSettingsByMinorVersion ? VersionedDirectoryName : ApplicationDirectoryName);
 
                 
 
@@ -626,7 +632,7 @@
             get
             {
                 return ApplicationLibrary.GetApplicationDataPath(
-                    Path.Combine(ApplicationDirectoryName, MajorShippingVersion),
+                    VersionedDirectoryName,
                     true,
                     CompanyDirectoryName);
             }
@@ -702,9 +708,66 @@
             get
             {
                 // Keep only the part before the first decimal place (e.g. 8.2 --> 8).
-                string shippingVersion = this.ShippingVersion;
-                int dotIndex = shippingVersion.IndexOf('.');
-                return dotIndex < 0 ? shippingVersion : shippingVersion.Substring(0, dotIndex);
+                return GetLeadingShippingVersion(1);
+            }
+        }
+
+        /// <summary>
+        ///     Major and minor parts of the shipping version (i.e. the part before the second
+        ///     decimal point, or the whole text when there is no second decimal point).
+        /// </summary>
+        /// <value></value>
+        protected string MajorMinorShippingVersion
+        {
+            get
+            {
+                // Drop anything after the minor part (e.g. 8.2.1 --> 8.2).
+                return GetLeadingShippingVersion(2);
+            }
+        }
+
+        /// <summary>
+        ///     Whether minor releases of this application keep separate settings and temporary
+        ///     directories. The default is false: all releases with the same major version share
+        ///     their settings. Override this for products whose minor releases run side by side.
+        ///     Settings already stored in the shared directories are not copied over.
+        /// </summary>
+        /// <value></value>
+        protected virtual bool SeparateSettingsByMinorVersion
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        ///     Returns the given number of leading parts of the shipping version, or the whole
+        ///     shipping version when it does not have more parts than that.
+        /// </summary>
+        /// <param name="partCount"></param>
+        private string GetLeadingShippingVersion(int partCount)
+        {
+            string shippingVersion = this.ShippingVersion;
+            int dotIndex = -1;
+            for (int i = 0; i < partCount; i++)
+            {
+                dotIndex = shippingVersion.IndexOf('.', dotIndex + 1);
+                if (dotIndex < 0)
+                {
+                    return shippingVersion;
+                }
+            }
+            return shippingVersion.Substring(0, dotIndex);
+        }
+
+        /// <summary>
+        ///     Application directory name followed by the version folder used for settings.
+        /// </summary>
+        /// <value></value>
+        private string VersionedDirectoryName
+        {
+            get
+            {
+                string versionName = SeparateSettingsByMinorVersion ? MajorMinorShippingVersion : MajorShippingVersion;
+                return Path.Combine(ApplicationDirectoryName, versionName);
             }
         }
         #endregion
